Starting a fortune at a table gives the caller nothing back. For a player the fortune ends only when the alert's OK button is pressed, for others it ends at once, and with no food on the table nothing happens at all; the caller cannot tell these cases apart. Code that wants to follow up, for instance with an animation or an event step, has to guess. Let a caller optionally ask to be told, exactly once, how its fortune came out: nothing drawn, ended without an item, ended with an item, or displaced by a later fortune at the same table. Existing calls must behave as they do now.

StartFortune returns void and has three quite different courses. If Info is null, or the random draw yields null, it falls out of the nested conditions silently. If isPlayerPanel is true, it puts up an alert and returns while the fortune is still open. If isPlayerPanel is false, it calls endFortune directly and the whole thing is over before it returns. From outside, all three look the same.

The cause is the split between the two endings. The alert path hands control to a button that calls fortuneOkButtonClick by name, so the end arrives later on an argument-less route. Nothing on that route remembers who asked for the fortune; only the drawn fortune itself is kept, in currentFortune. A caller could look at humanData.CurrentFortune, but that is set at the draw, so it says nothing about the end, and nothing in endFortune resets it.

A return value from StartFortune is the first idea, and it falls short. It could separate "nothing drawn" from "drawn", but for the player it would have to answer before OK is pressed. An event on the zone would reach the late ending, but every listener would hear about every human's fortune at that table and would have to work out which one was its own. A callback handed over with the call fits better: it belongs to one draw, and it can sit next to currentFortune for the same span and for the same reason.

I make it an optional last parameter defaulting to null. Human calls StartFortune with humanData and humanData.IsPlayer, and the event code calls it with an animal's human and false; both keep compiling and keep their results, because a null callback is simply skipped. I write System.Action in full instead of importing System, which avoids any clash between that namespace and UnityEngine names.

The callback receives a small enum, since a plain bool cannot hold the outcomes. NotDrawn covers both a missing Info and a null draw; a caller can hardly act differently on those two. NoItem and ItemGranted follow the ItemId test that endFortune already makes. The fourth value, Replaced, comes from the zone having only one slot for a fortune.

That single slot deserves care. Suppose a player's alert is open and another human starts a fortune at the same table with isPlayerPanel false. Today currentFortune is overwritten, ended and cleared, so when the player presses OK, endFortune finds null and does nothing. If I only overwrote the stored callback as well, the first caller would wait forever. So I take the previous callback aside before storing the new one and tell it Replaced. I leave the overwriting itself alone: whether the displaced fortune should still pay out is a separate question of game behaviour, and this need is only about reporting what happens.

Two alerts open at one table are a related case. Each OK button leads to the same method, so whichever is pressed first ends the fortune currently held, which is the later one. The later caller is then told its result, the earlier one has already heard Replaced, and the second press finds nothing to end. Each caller still hears once, which is the promise I care about.

Order matters because a callback may well start another fortune at the same table. In endFortune I copy the callback to a local, clear both fields, and only then call it; otherwise a fortune begun inside the callback would have its fresh state wiped. For the same reason StartFortune tells the displaced caller last, after the alert is up or the immediate ending is done. If that caller begins again from there while the alert is up, it displaces a properly established fortune, whose own caller then hears Replaced in turn.

As an example, take a fortune with ItemId 12 started with isPlayerPanel false. Under the present lines AddItem is called with 12, 1 and false, currentFortune becomes null, and the caller learns nothing. Under the new lines the same things happen and a supplied callback gets ItemGranted before StartFortune returns. With ItemId 0, AddItem is not called either way, and the callback gets NoItem. With isPlayerPanel true and ItemId 12, StartFortune returns with the callback still held, and ItemGranted arrives after AddItemGetPanel has been called for item 12. That means the item panel has been requested, not that the player has closed it, so I state this in the parameter comment.

With no food at the table, Info is null and today the call does nothing. Now the callback gets NotDrawn immediately. I deliberately do not touch currentFortune or the held callback on that route, because a draw that never happened has displaced nothing; an earlier fortune still waiting for OK stays valid and reports its own ending later.

Two limits remain. If the zone object is destroyed while an alert is open, the button probably has no target any more and the callback never comes; I do not invent an outcome for that, as how tables are torn down still has to be checked. Also, ItemGranted means that the fortune carried an item and it was handed to AddItem. Whether AddItem can refuse, say with a full bag, has to be checked there, and the present code ignores any such refusal too.

Tests should pin down one call per outcome: NotDrawn with Info null, NoItem with ItemId 0, ItemGranted with a non-zero ItemId, the latter two both at once and after OK. They should also check that nothing arrives while the alert is open, that a second OK press brings no second call, that an immediate fortune during an open alert gives the first caller Replaced and the second its own result, and that a callback starting a new fortune gets that one reported as well. A call without a callback should grant exactly what it grants now.

@@ -3,7 +3,8 @@
  * there. The action depends on being home or in the pub, sitting, and whether initialize found a
  * food drop at this point. StartFortune draws a fortune and keeps it on both the zone and the
  * human. It then either shows a player alert whose OK button ends the fortune later, or ends it at
- * once; endFortune grants any item and clears the fortune.
+ * once; endFortune grants any item and clears the fortune. A caller may hand StartFortune a
+ * callback, which is told exactly once how that fortune came out.
  */
 using UnityEngine;
 
@@ -17,11 +18,30 @@
 		PutFood,
 	}
 
+	/// <summary> おみくじの結果 </summary>
+	public enum FortuneResult
+	{
+		/// <summary> 料理がない、またはおみくじが引けなかった </summary>
+		NotDrawn,
+		/// <summary> アイテムなしで終了 </summary>
+		NoItem,
+		/// <summary> アイテムを渡して終了 </summary>
+		ItemGranted,
+		/// <summary> 終了前に同じテーブルの次のおみくじに置き換えられた </summary>
+		Replaced,
+	}
+
 	/// <summary>
 	/// Kept between StartFortune and endFortune so the argument-less OK-button callback can still
 	/// reach the drawn fortune.
 	/// </summary>
 	private MasterFortune currentFortune;	/// <summary> 今回のおみくじ </summary>
+
+	/// <summary>
+	/// Belongs to currentFortune and is kept for the same span. Null when the caller did not ask
+	/// to be told.
+	/// </summary>
+	private System.Action<FortuneResult> onFortuneEnd;
 
 	/// <summary> アイテムマーカーひとつめ </summary>
 	protected override Transform itemMarker{ get { return transform.Find( "1" ); } }
@@ -57,12 +77,19 @@
 		}
 	}
 	/// <summary> おみくじ開始 </summary>
-	public void StartFortune( HumanData humanData, bool isPlayerPanel )
+	/// <param name="onEnd">
+	/// Optional. Called once with the outcome: before this method returns when nothing is drawn or
+	/// no alert is shown, otherwise after the OK button. The item panel may still be open then.
+	/// </param>
+	public void StartFortune( HumanData humanData, bool isPlayerPanel, System.Action<FortuneResult> onEnd = null )
 	{
 		if( Info != null ) {
 			MasterFortune fortune = humanData.IsAdult ? Master.GetRandomAdult() : Master.GetRandomChild();
 			if( fortune != null ) {
+				// Still set only if an earlier fortune here is waiting for its OK button.
+				System.Action<FortuneResult> replacedCallback = onFortuneEnd;
 				currentFortune = fortune;
+				onFortuneEnd = onEnd;
 				humanData.CurrentFortune = fortune;
 
 				if( isPlayerPanel == true ) {
@@ -73,8 +100,14 @@
 				} else {
 					endFortune( humanData, false );
 				}
+				// Told last, once this fortune is fully set up or over, so that the replaced
+				// caller may safely start another one here.
+				notifyFortuneEnd( replacedCallback, FortuneResult.Replaced );
+				return;
 			}
 		}
+		// Nothing was drawn, so an earlier fortune waiting for its OK button stays as it is.
+		notifyFortuneEnd( onEnd, FortuneResult.NotDrawn );
 	}
 	/// <summary> おみくじのOKボタンが押された </summary>
 	private void fortuneOkButtonClick()
@@ -86,14 +119,27 @@
 	private void endFortune( HumanData humanData, bool isPlayerPanel )
 	{
 		if( currentFortune != null ) {
+			FortuneResult result = currentFortune.ItemId != 0 ? FortuneResult.ItemGranted : FortuneResult.NoItem;
 			if( currentFortune.ItemId != 0 ) {
 				humanData.AddItem( currentFortune.ItemId, 1, false );
 				if( isPlayerPanel == true ) {
 					root.AddItemGetPanel( currentFortune.ItemId, ArticleType.Item, 1, null );
 				}
 			}
-			// Clearing it makes a repeated call do nothing, so one draw grants its item only once.
+			System.Action<FortuneResult> callback = onFortuneEnd;
+			// Clearing the fortune makes a repeated call do nothing, so one draw grants its item
+			// only once. Both fields are cleared before the callback runs, because it may start
+			// the next fortune at this table.
 			currentFortune = null;
+			onFortuneEnd = null;
+			notifyFortuneEnd( callback, result );
+		}
+	}
+	/// <summary> おみくじの結果を通知 </summary>
+	private static void notifyFortuneEnd( System.Action<FortuneResult> callback, FortuneResult result )
+	{
+		if( callback != null ) {
+			callback( result );
 		}
 	}
 
